In paged lists, the next page is requested every time the last row comes into view, even while the previous page is still on its way. Scrolling up and down at the bottom of a slow list moves the page counter on several times, so pages can arrive out of order. A row event that arrives after the list has been emptied also asks for a further page. Each page should be requested once while its answer is pending, and an empty list should request none. A page that never gets answered should hold paging until a refresh, not be skipped.

The paging condition in the item-appearing handler asks two things: that paging is not over, and that the appearing item's index plus one equals the row count. Whenever both hold, the counter is read from PK_PAGECOUNT, raised by one and written back for the next request. Nothing records that the page just asked for is still outstanding, and a last row appears as often as the user scrolls it into view.

Take 20 rows and a counter of 0. The row at index 19 appears, 19 + 1 equals 20, and the counter becomes 1. The user scrolls up a little and back down before the answer arrives. The list still has 20 rows, so the same test passes and the counter becomes 2. Two pages are now in flight, and if the second answers first its rows land ahead of the first one's. With the new check, the second appearance finds counter 1 and 20 rows, exactly what was noted when page 1 was requested, and returns with the counter untouched.

The same comparison has a second hole. If the list has been emptied and an appearing event for an old row still comes through, IndexOf gives -1, and -1 + 1 equals a count of 0. The handler then takes a vanished row for the last one and moves the counter from 0 to 1 while the first page is probably still loading. An empty answer to that first page would then no longer be judged as page 0. Requiring at least one row before the index comparison closes this, and it changes nothing for a list that has rows.

For the repeated requests, the obvious remedy is a plain busy flag that goes up on request and down when rows are added. I don't trust that here, because the subclasses do not all fill the list by the same route. MySegnalationListViewModel, for one, calls CheckEmptyList itself. A flag lowered only in UpdateListView could stay up for such a list and end its paging after one page. I prefer to note the page number and the row count at the moment of the request, and to treat the page as awaited only while both still match.

That pair looks after itself in the cases I care about. If rows arrive by any route, the count differs and the next page may go out. If a refresh takes the counter back to 0, it no longer equals the noted page, which is always at least 1, so a reloaded list that again holds 20 rows can page normally. A subclass that restarts its own list by resetting the counter gets the same treatment without knowing about the new fields.

One case remains: an answer that adds no rows, perhaps because a subclass filters them all out. Count and counter would both still match, and paging would stall although the answer is in. So CheckEmptyList also clears the noted page before it returns, since reaching it means a response has been handed over. The starting value is -1, which no page counter should hold, so the first request is never held back.

There is a trade-off for failures. A request that fails probably never reaches CheckEmptyList, so the page stays awaited and scrolling sends nothing more until a refresh. At present the next appearance moves on to the following page and leaves a silent gap in the list. Stopping is the more honest result, but a list that has pull-to-refresh turned off would need to be reopened, and that is worth checking for the lists that do so.

A test should raise the appearing event twice for the last of 20 rows and expect the counter to be 1, then add rows, raise it for the new last row and expect 2. It should also raise the event on an emptied list and expect the counter to stay at 0, and go through an answer without rows to confirm that the next appearance is let through. The comment at the top of the file describes the paging rule, so it has to mention the new limit as well.

@@ -2,7 +2,8 @@
  * Generic base for list pages: T is the row item type and D the response type requested for each
  * page. The constructor hooks selection, item-appearing and pull-to-refresh events on the given
  * ListView. Paging keeps a page counter in m_ArgsToSend under PK_PAGECOUNT; when the last row
- * appears the counter goes up and the next page is requested, and a refresh resets it to 0 and
+ * appears the counter goes up and the next page is requested, but not again while that page is
+ * still awaited; a refresh resets the counter to 0 and
  * clears the rows. Subclasses feed each page's items to UpdateListView, which appends them, marks
  * the list empty, or stops paging.
  */
@@ -29,6 +30,16 @@
         protected bool m_IsPagingOver;
         protected bool m_EmptyList;
 
+        /// <summary>
+        /// Page requested by the last row and not answered yet, or -1 when there is none.
+        /// </summary>
+        private int m_AwaitedPage = -1;
+
+        /// <summary>
+        /// Number of rows in the list when m_AwaitedPage was requested.
+        /// </summary>
+        private int m_AwaitedRowsCount;
+
         // MARK: Property
 
         ///
@@ -128,7 +139,19 @@
                 this.EmptyList = false;
             }
 
+            // A response is in, so the last row may ask for the next page even if no row is added.
+            this.m_AwaitedPage = -1;
+
             return this.EmptyList;
+        }
+
+        /// <summary>
+        /// True while the given page is the one already requested and the rows are unchanged since.
+        /// New rows or a counter set back to 0 end the wait, whichever way the list was filled.
+        /// </summary>
+        private bool IsPageAwaited(int iPageCount)
+        {
+            return this.m_AwaitedPage == iPageCount && this.m_AwaitedRowsCount == this.ItemsList.Count;
         }
 
         // update the listview 
@@ -193,12 +216,24 @@
             }
             
             // Triggers only when the appearing item is the last row; for example with 20 rows,
-            // index 19 + 1 == 20 requests the next page.
-            if(!this.m_IsPagingOver && this.ItemsList.IndexOf((T)e.Item) + 1 == this.ItemsList.Count)
+            // index 19 + 1 == 20 requests the next page. An emptied list has no last row: IndexOf
+            // gives -1 there and -1 + 1 would match the count of 0.
+            if(!this.m_IsPagingOver && this.ItemsList.Count > 0 && this.ItemsList.IndexOf((T)e.Item) + 1 == this.ItemsList.Count)
             {
                 // paging request
                 int pageCount = (int)this.m_ArgsToSend.GetParam(ParamsInfo.PK_PAGECOUNT);
+
+                // The last row appears again each time the user scrolls back to it.
+                if (this.IsPageAwaited(pageCount))
+                {
+                    return;
+                }
+
                 pageCount++;
+
+                // Noted before the request is sent, so an immediate response can clear it.
+                this.m_AwaitedPage = pageCount;
+                this.m_AwaitedRowsCount = this.ItemsList.Count;
 
                 // The parameter is replaced rather than edited, for example page 0 becomes 1.
                 this.m_ArgsToSend.RemoveParam(ParamsInfo.PK_PAGECOUNT);
